Falling into water shows the fail canvas, but the level does not really end. The player keeps moving, so every further water contact takes another 100 off the stored total. Flags can still be collected after failing, and collecting the last one brings up the success canvas on top of the fail canvas. A failed level should stay failed, with the score frozen at that point.

Today `OnTriggerEnter` reacts to every contact in the same way, whatever state the level is in. On a "Water" contact it sets `waterSound`, enables `popup.fail` and lowers `TotalScore` by 100, never below zero. Nothing stops the player afterwards. Only the success path in `Update` sets `RigidbodyConstraints.FreezeAll`, so after a fall the rigidbody keeps moving. Each new water contact then runs the whole penalty again. Flags also keep working after a fail: each one adds 50 and lowers `flags`. When `flags` reaches 0, `Update` enables `popup.success`, because its check only looks at `!popup.success.enabled`. It also sets `waterSound` for the win clip, so both canvases end up open.

Here is an example. With a stored total of 130, a fall gives 30 and opens the fail canvas. If the player drifts into water again, the total drops to 0. If instead they reach the remaining flags, the total climbs back up by 50 per flag, and the last flag opens the success canvas beside the fail canvas. With the fix, the total stays at 30, the player is frozen, and only the fail canvas shows. There is also a subtler case with no wandering at all. If the last flag and the water are entered in the same physics step, `flags` becomes 0 and `popup.fail` is enabled before `Update` runs. The present `Update` then opens the success canvas as well. That is why guarding the trigger alone is not enough.

I handle this in two places. First, `OnTriggerEnter` returns at once when either `popup.fail.enabled` or `popup.success.enabled` is set, because the level is over in both cases. Second, `Update` treats an open fail canvas like a finished level. It applies the same `FreezeAll` that the success path uses, and it adds `!popup.fail.enabled` to the success condition. I could freeze the player inside the water branch instead. But `Update` is where the success freeze already lives, and it has to inspect the fail canvas anyway to block the success canvas. Keeping both end states there keeps them side by side. The cost is that the freeze lands in the following `Update` rather than in the trigger call, which is harmless.

Some behaviour stays the same. The first water contact still deducts 100 with the same floor at zero, still sets `waterSound`, and still logs "Failed". Escape still pauses, and the texts are still refreshed from `TotalScore` every frame. The guard also covers contacts after success, which matters little because the player is already frozen then. Retrying probably reloads the scene, which resets the canvases. That still has to be checked against `Popwindows`: if it only hid `fail` without reloading, contacts would start counting again, which is also what a retry should do.

A test should enter water twice and expect the total to drop by 100 only once. It should collect every remaining flag after a fall and expect `popup.success` to stay disabled and the total to stay unchanged. It should also fire the last flag and a water contact before one `Update` and expect only the fail canvas, with the rigidbody frozen.

@@ -81,6 +81,13 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// Once the fail or success canvas is showing the level is over, so later contacts must
+		// neither change the stored total nor count flags. Without this a player who keeps moving
+		// after falling in water loses another 100 on each new water contact.
+		if (popup.fail.enabled || popup.success.enabled) {
+			return;
+		}
+
 		// Each flag adds 50 to the stored total and removes one from flags. It is destroyed so it
 		// cannot be counted a second time.
 		if (col.gameObject.tag == "Flag") {
@@ -137,9 +144,17 @@
 			popup.pause.enabled=true;
 		}
 
+		// A fall into water ends the level as well, so the player is frozen in the same way as
+		// on success and cannot wander on after failing.
+		if (popup.fail.enabled) {
+			Player.rigidbody.constraints=RigidbodyConstraints.FreezeAll;
+		}
+
 		// Checking success.enabled makes this run only once. waterSound is reused here so
-		// Popwindows plays its win clip, and FreezeAll stops the player from moving.
-		if (flags == 0 && !popup.success.enabled) 
+		// Popwindows plays its win clip, and FreezeAll stops the player from moving. A level
+		// that has already failed never shows success, even if its last flag was taken in the
+		// same step as the water contact.
+		if (flags == 0 && !popup.success.enabled && !popup.fail.enabled) 
 		{
 			waterSound=true;
 			popup.success.enabled=true;
